An inspection line holds a measured value and its spec limits only as text, so every consumer that needs to know whether the value is in spec must parse and compare them itself. Let the line answer that, and make clear when no numeric answer exists.

The value and both limits are strings, and the class comment says outright that no numeric comparison takes place. Code wanting to know whether a reading is in spec has to parse three texts and choose its own rules for blanks and words. Comparing the texts directly is a trap: as ordinal strings, "9.5" sorts above "10.5". The line owns all three fields, so the rule belongs here.

I add a method, IsWithinLimits, that parses on demand and returns a nullable bool. Turning the limits into numeric properties would alter what is stored and lose the formatting the lower limit is meant to keep. A registered property for the answer would probably become a column, since a registered property is how this class declares its stored fields. A method avoids both. It also does not write the inspection result, because an inspector's verdict may rest on more than the numbers.

With value "9.5", lower limit "9.0" and upper limit "10.5", the line today offers just those three strings; the method gives true. With "10.6" it gives false. Both bounds are inclusive. A blank limit leaves its side open, so "9.5" with only an upper limit of "10.5" is true. If both limits are blank, or if the value or a filled-in limit is not a number, such as "OK", the answer is null rather than a misleading false. Callers that create a line with just a serial number and a process id also get null.

Parsing uses the invariant culture, so a client's regional settings cannot change the outcome, and decimal keeps a reading equal to its limit exactly equal. A decimal comma such as "9,5" therefore yields null. I leave the precision out: rounding first could pull an out-of-spec reading back inside. Two comments that deny any check must be reworded. Tests should pin down both boundaries, a one-sided limit, both limits blank, and non-numeric text in the value and in a limit.

@@ -2,9 +2,10 @@
  * Holds one inspection line for a serial number, such as a measured value against its lower and
  * upper spec limits, the process step, the unit and the result. It is a child entity whose parent
  * id points to WorkOrderInspectionSn, and it fills that parent's InspectionSnDtlList. The value
- * and both limits are stored as strings alongside an integer precision, and this class does no
- * numeric comparison between them. Rows are persisted in WO_INS_SN_DTL.
+ * and both limits are stored as strings alongside an integer precision, and IsWithinLimits parses
+ * them to compare them as numbers. Rows are persisted in WO_INS_SN_DTL.
  */
+using System.Globalization;
 using CYVIVO.Common;
 using CYVIVO.Domain;
 using CYVIVO.Items;
@@ -138,7 +139,7 @@
         public string LimitLowDisplay
         {
             // The lower limit is display text, so it keeps the formatting it was entered with and
-            // is not used in any check in this class.
+            // is parsed only when IsWithinLimits is called.
             get { return GetProperty(LimitLowDisplayProperty); }
             set { SetProperty(LimitLowDisplayProperty, value); }
         }
@@ -155,6 +156,27 @@
             set { SetProperty(LimitMaxDisplayProperty, value); }
         }
 
+        /// <summary>
+        /// Compares the value with both limits as numbers, bounds included. A blank limit leaves
+        /// its side open. Null means there is no limit at all, or a text that is not a number.
+        /// </summary>
+        public bool? IsWithinLimits()
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(LimitLowDisplay);
+            bool hasMax = !string.IsNullOrWhiteSpace(LimitMaxDisplay);
+            decimal value, low = decimal.MinValue, max = decimal.MaxValue;
+            if ((!hasLow && !hasMax) || !TryParseNumber(Value, out value))
+                return null;
+            if ((hasLow && !TryParseNumber(LimitLowDisplay, out low)) || (hasMax && !TryParseNumber(LimitMaxDisplay, out max)))
+                return null;
+            return value >= low && value <= max;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         [Label("单位")]
         public static readonly IRefIdProperty UnitIdProperty = P<WorkOrderInspectionSnDtl>.RegisterRefId(e => e.UnitId);
         /// <summary>
